The freeze column chooser is harder to follow than its job deserves. When the grid's column collection resets, it pretends the grid was replaced with itself just to refill the checklist. Adding and removing entries is buried in deeply nested loops and type tests, and the entry class has the same compare, store and notify sequence twice. Tidy this up so that each step of keeping the checklist in line with the columns reads plainly and exists only once. The checklist's contents, its order and its change notifications must stay as they are today.

The chooser keeps a list of entries in step with a grid's columns, and three moments touch that list: a new grid is assigned, the column collection resets, or columns are added and removed. The logic for each is correct today, but it is spread out in a way that hides how little is going on. I want to change the shape of the code and leave its results alone.

The oddest spot is the reset branch. It calls OnAssociatedDataGridChanged with the current grid passed as both the old and the new value. That works because the handler detaches from the old grid, clears the list, fills it again and attaches to the new grid. But a reader has to work out that the two arguments are deliberately the same, and that the unsubscribe and resubscribe cancel each other out. All the branch really needs is the middle part, clear and refill.

So the root cause is that clear and refill has no name of its own. It lives inside a property-changed callback, and the only way to reuse it is to fake a property change. I pull it into an instance method, RebuildEntries, which takes a possibly null grid. The callback uses it between detaching and attaching, and the reset branch calls it directly. The subscription then changes only when the grid itself changes.

The second awkwardness is the nesting. In the present removal code, inside the null check there is a foreach over untyped items, then a type test, then a backwards index loop, then a reference comparison, then RemoveAt. The additions have a shallower copy of the same pattern, and filling from a new grid is a third loop that also creates entries. OfType expresses the loop plus type test in one step, which lets AddEntries serve both the initial fill and the later additions.

AddEntries and RemoveEntries take the non-generic IEnumerable on purpose. The OldItems and NewItems of a collection change are untyped lists, so a generic parameter would push a conversion onto the callers. The grid's column collection can be passed the same way. This needs System.Collections for the interface and System.Linq for the query operators, so I import both explicitly, next to the other System imports.

For removal I considered keeping the backwards loop and only flattening its surroundings. It is a sound idiom, but it needs a comment to explain its direction. Collecting the matching entries into a list first and then removing each one states the intent more directly, and the snapshot means the observable collection is not modified while it is being enumerated. The cost is one small temporary list per removed column, which does not matter for something the size of a column list.

A plain FirstOrDefault followed by Remove would be shorter still, but it would change behaviour. The present loop keeps going after a match, so every entry that references the column is dropped. Take entries for columns X, Y and X again, with X among the old items: the present loop checks index 2, then 1, then 0, and leaves only Y. The new code collects both X entries and removes both, also leaving Y. With FirstOrDefault one X would survive. The match stays a ReferenceEquals on the column, so two different columns with the same header are still told apart.

The order of operations has to hold too. For a replace, old items are processed before new ones, and new entries go to the end. With entries A, B, C and a replacement of B by D, the present code gives A, C, D, and the new code gives A, C, D as well. Appending at the end is a documented property of this list, and this tidying is not the place to start honouring insertion positions. A move, which carries the same column in both lists, likewise still removes the entry and appends a fresh one.

On a reset, suppose the list holds entries for A and B and the grid's columns have just been cleared. Today the handler detaches, empties the list, finds no columns and attaches again, so the list ends up empty with one live subscription. Under the new lines the list is cleared, AddEntries finds nothing to add, and the subscription that was already there simply stays. If the reset happens with columns still present, both versions refill the list from the grid's current columns in their order.

One difference is internal: the handler no longer leaves and rejoins the event's invocation list during a reset. The only effect that could have is on the order in which this handler runs relative to other subscribers on later changes, and I see no reason for anything to depend on that. Not touching a subscription from within its own notification is the calmer behaviour anyway.

Assigning a null grid needs care, because the comment there promises an empty, unsubscribed list. RebuildEntries clears unconditionally and adds only when there is a grid, and the callback attaches only when the new value is a grid, so the promise holds. GridCommands creates a chooser and sets AssociatedDataGrid in the initializer, and that path still clears, fills and then subscribes in that order, with nothing for the caller to change.

The entry class has a smaller version of the same problem. The IsChecked setter assigns the field and notifies, and SyncFromColumn repeats the comparison, assignment and notification with Column.IsFrozen as the value. Since the setter touches only the entry and never writes to the column, SyncFromColumn can assign through the property. With the entry checked and the column's IsFrozen false, both versions store false and raise one change for IsChecked; when the two already agree, both return without raising anything.

That leaves a single place that raises PropertyChanged, always for IsChecked. The OnPropertyChanged helper with its caller-name attribute then supports one call site, so I raise the event directly with nameof(IsChecked) and drop the helper along with the CompilerServices import. I prefer that to keeping a general mechanism for a class with one mutable property. Should a second one appear, bringing a helper back is trivial. The summary on SyncFromColumn remains accurate word for word, since it still copies without writing back and notifies only on a difference.

Tests should pin the behaviour that must survive. The useful cases are a grid assignment that fills the list in column order, a null assignment that empties it, a reset followed by a single add that yields exactly one new entry, a replace that gives A, C, D as above, and a column referenced by two entries losing both. The reset-then-add case matters most, because a doubled or lost subscription would show up there. For the entry, one check that syncing raises a single IsChecked change when the states differ and none when they match is enough. The entry type and the list are private, so these probably have to be observed through the chooser's item source.

@@ -5,10 +5,11 @@
  * entry's state to its column and raises FrozenColumnsChanged. UnfreezeAll pushes the opposite
  * way, from the columns back to the entries.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using System.Linq;
 using Telerik.Maui.Controls;
 using Telerik.Maui.Controls.DataGrid;
 
@@ -64,16 +65,12 @@
         }
 
         // A null new grid leaves the list empty and unsubscribed.
-        self._entries.Clear();
-
-        if (newValue is RadDataGrid grid)
-        {
-            foreach (var column in grid.Columns)
-            {
-                self._entries.Add(new FreezeEntry(column));
-            }
-
-            grid.Columns.CollectionChanged += self.OnColumnsCollectionChanged;
+        var newGrid = newValue as RadDataGrid;
+        self.RebuildEntries(newGrid);
+
+        if (newGrid is not null)
+        {
+            newGrid.Columns.CollectionChanged += self.OnColumnsCollectionChanged;
         }
     }
 
@@ -81,8 +78,9 @@
     {
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // A cleared column list carries no old items, so the list is rebuilt as for a new grid.
-            OnAssociatedDataGridChanged(this, AssociatedDataGrid, AssociatedDataGrid);
+            // A cleared column list carries no old items, so the list is rebuilt from the grid's
+            // current columns. The grid is the same, so the subscription stays as it is.
+            RebuildEntries(AssociatedDataGrid);
             return;
         }
 
@@ -90,31 +88,47 @@
         // appended, so a column inserted mid-grid appears at the end of the list.
         if (e.OldItems is not null)
         {
-            foreach (var item in e.OldItems)
+            RemoveEntries(e.OldItems);
+        }
+
+        if (e.NewItems is not null)
+        {
+            AddEntries(e.NewItems);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole list with one entry per column of the grid, or empties it for null.
+    /// </summary>
+    private void RebuildEntries(RadDataGrid? grid)
+    {
+        _entries.Clear();
+
+        if (grid is not null)
+        {
+            AddEntries(grid.Columns);
+        }
+    }
+
+    private void AddEntries(IEnumerable columns)
+    {
+        foreach (var column in columns.OfType<DataGridColumn>())
+        {
+            _entries.Add(new FreezeEntry(column));
+        }
+    }
+
+    private void RemoveEntries(IEnumerable columns)
+    {
+        foreach (var column in columns.OfType<DataGridColumn>())
+        {
+            // Collects the matches first, because _entries must not change while it is being
+            // enumerated. Every entry that references the column is dropped.
+            var matches = _entries.Where(candidate => ReferenceEquals(candidate.Column, column)).ToList();
+
+            foreach (var entry in matches)
             {
-                if (item is DataGridColumn column)
-                {
-                    // Walks backwards so RemoveAt does not skip the next entry. It drops every
-                    // entry that references the column.
-                    for (var i = _entries.Count - 1; i >= 0; i--)
-                    {
-                        if (ReferenceEquals(_entries[i].Column, column))
-                        {
-                            _entries.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-        }
-
-        if (e.NewItems is not null)
-        {
-            foreach (var item in e.NewItems)
-            {
-                if (item is DataGridColumn column)
-                {
-                    _entries.Add(new FreezeEntry(column));
-                }
+                _entries.Remove(entry);
             }
         }
     }
@@ -176,7 +190,7 @@
                 }
 
                 _isChecked = value;
-                OnPropertyChanged();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
             }
         }
 
@@ -184,20 +198,8 @@
         /// Copies the column's state into the entry without writing back, raising change only when
         /// the two differ.
         /// </summary>
-        public void SyncFromColumn()
-        {
-            if (_isChecked == Column.IsFrozen)
-            {
-                return;
-            }
-
-            _isChecked = Column.IsFrozen;
-            OnPropertyChanged(nameof(IsChecked));
-        }
+        public void SyncFromColumn() => IsChecked = Column.IsFrozen;
 
         public event PropertyChangedEventHandler? PropertyChanged;
-
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
